Buff_CommonValue only undoes itself correctly if nothing touches buffValue while the buff is running. Any write to it in between makes removal subtract amounts the owner never received, leaving its stats permanently wrong, or skip clearing a flag that was set. lastTime drifts in the same way when the owner's buffTimeFactor changes during the buff. Removal should take back exactly the amounts, flags and duration stretch that this buff applied, whatever has been written since. New amounts should still count only from the next time the buff is added. Subclasses that do their own adding must keep working.

The buff works as a pair of mirrored operations. OnBuffAdd puts each field of buffValue onto the owner, and OnBuffRemove reads buffValue again and subtracts whatever it finds there. The header comment admits the weakness openly: buffValue must stay unchanged between the two. Nothing enforces that, since buffValue is a public field holding a mutable object, and its members are public too.

The rule is also easy to break by accident. I know that one unit class casts a Buff to Buff_CommonValue and writes attackSpeedPercent into its buffValue, and that the leader skill manager sets buffTimeFactor on a component it has just attached. Whether such writes land before or after OnBuffAdd depends on when the buff system calls it, which still has to be checked. A buff should not corrupt its owner's stats over a question of call order.

Take an owner whose attackSpeedFactor stands at 1 and a buff with attackSpeedPercent 0.2. Adding it gives 1.2. If attackSpeedPercent is then written to 0.5 while the buff runs, the present removal subtracts 0.5 and leaves 0.7. The owner is slower than before it was buffed, and nothing later repairs that. With removal working from the amount that was really added, it subtracts 0.2 and the factor is back at 1, apart from ordinary float rounding.

The duration has a related fault with a second cause. OnBuffAdd multiplies lastTime by one plus the owner's buffTimeFactor, and OnBuffRemove divides by one plus whatever the factor is at that later moment. With lastTime 4 and a factor of 0.5 the buff lasts 6. If the factor drops to 0 before the buff ends, removal divides 6 by 1 and lastTime stays at 6. If the same component is added again, it starts from the wrong base. Dividing by the remembered 1.5 gives 4.

The decision whether to divide at all has the same flaw. It tests the current buffValue for a positive bonus, so a bonus written in after the add causes a division that no multiplication preceded, and a bonus zeroed during the buff suppresses one that is due. The test has to look at the values that were applied. Since the same five-part condition is needed on both sides, I put it in a single method on CommonBuffValue, so that the two sides cannot come to disagree about what counts as a bonus. The comparisons stay strictly greater than zero and move speed stays out of it.

The smallest sound remedy is a private copy taken when OnBuffAdd runs, together with the time scale it used. CommonBuffValue holds only floats and bools, so a memberwise clone is a complete copy, and a field introduced later is covered without anyone having to remember it. I take the copy right after base.OnBuffAdd, before any stat is touched, so it matches what the rest of the method reads.

I consider making buffValue read-only or rejecting writes during the buff, but that would break callers that assign its members directly, and the inspector needs the field as it is. Applying late writes to the owner immediately is another possibility. It would change what a write means, though, and it would need change detection for every stat. Keeping the present meaning, where a new amount counts from the next add, is the narrower repair.

Subclasses need care. Several classes derive from this one and override OnBuffAdd or OnBuffRemove, and one of them may do its own adding without calling the base method while still relying on base.OnBuffRemove. In that case there is no copy to work from. So when the copy is missing, removal falls back to buffValue and to the owner's current buffTimeFactor, which is precisely today's calculation. A subclass that deliberately adjusts both the owner and buffValue in step during the buff would be a different matter. It would be breaking the documented rule, but the derived classes are worth a look for it.

The copy is cleared at the start of removal, after a local reference has been taken. A second removal without a new add therefore behaves as it does now and does not reuse a stale record. If OnBuffAdd runs twice before two removals with unchanged values, the first removal uses the latest copy and the second uses buffValue, so the amounts still balance.

Silence and stun need one extra step, because OnBuffUpdate sets them every frame from the live buffValue. If removal consulted only the copy from the add, a stun switched on halfway through would be set by the update and then never cleared, which would be a new bug. So the update also records silence and stun in the copy once they are on. I combine them with an or, so a flag that is switched on and then off again is still cleared at the end.

The opposite case is what fails now: a buff adds a stun, isStunned is written to false, and removal sees false and leaves the owner stunned. With the record, removal knows that the stun was set and clears it. The flags remain plain booleans, so clearing one can still briefly undo another buff's silence or stun until that buff's own update sets it again. That behaviour is deliberate, and I leave it alone.

Control immunity and AttackIgnoreArmor follow the copy as well. Removal resets isControlImmnue and returns damageType to Default only if this buff had those switches on when it was added. Turning either on during the buff has no effect through the update, so there is nothing to record for them, and removal stops resetting something this buff never set.

The new fields are private and marked NonSerialized, so that Unity neither stores them nor fills in an empty CommonBuffValue where null is meant to say that no add has happened. The clamping of hp stays exactly as it is: removal subtracts the applied hp and clamps between 0 and fullHp, so the 30/150 example still ends at 0/100. I do not try to restore current hp any more precisely, since damage taken during the buff makes that a separate question.

A test should add a buff with attackSpeedPercent 0.2, overwrite it with 0.5, remove it and expect the original factor, then repeat that for armor, hp and move speed. It should change the owner's buffTimeFactor during the buff and expect lastTime to return to 4. For the flags, it should switch a stun off after the add, and in another case on before an update, and expect the owner to be free after removal. Finally, a subclass that skips the base add should see removal subtract buffValue as it does today.

@@ -1,8 +1,9 @@
 /*
  * Applies a configurable bundle of stat changes to the owner while the buff lasts. OnBuffAdd adds
  * each CommonBuffValue field to the owner's battle and move components and sets control flags;
- * OnBuffRemove subtracts the same amounts and clears the flags, so buffValue must stay unchanged
- * between the two. OnBuffUpdate sets silence and stun again each frame before the timeout check,
+ * OnBuffRemove subtracts the amounts that OnBuffAdd added and clears the flags this buff set, even
+ * if buffValue was written in the meantime; a new amount only counts from the next OnBuffAdd.
+ * OnBuffUpdate sets silence and stun again each frame before the timeout check,
  * because another buff's removal may have cleared them.
  */
 using UnityEngine;
@@ -33,15 +34,45 @@
 		public bool isStunned;
 
 		public bool AttackIgnoreArmor;
+
+		// True if some stat bonus is positive. Only such a buff has its duration stretched by the
+		// owner's buffTimeFactor; a move speed bonus alone does not count.
+		public bool HasStatBonus ()
+		{
+			return attackSpeedPercent > 0
+				|| hp > 0
+				|| armor > 0
+				|| damagePercent > 0
+				|| damageReceivePercent > 0;
+		}
+
+		// All fields are plain values, so a memberwise clone is independent of the source.
+		public CommonBuffValue Copy ()
+		{
+			return (CommonBuffValue)MemberwiseClone();
+		}
 	}
 
 	public class Buff_CommonValue : Buff
 	{
 		public CommonBuffValue buffValue = new CommonBuffValue();
+
+		// What OnBuffAdd really applied, kept so that OnBuffRemove can undo exactly that. Null
+		// while there is nothing to undo. Not serialized, as Unity would replace null with an
+		// empty object.
+		[System.NonSerialized]
+		private CommonBuffValue appliedValue;
+
+		// The factor OnBuffAdd multiplied lastTime by; 1 if it was not stretched.
+		[System.NonSerialized]
+		private float appliedTimeScale = 1f;
 		
 		public override void OnBuffAdd ()
 		{
 			base.OnBuffAdd ();
+
+			appliedValue = buffValue.Copy();
+			appliedTimeScale = 1f;
 			
 			if (ownerUnit)
 			{
@@ -62,9 +93,10 @@
 					// Only a buff with some positive stat bonus has its duration stretched by the
 					// owner's buffTimeFactor; e.g. factor 0.5 turns lastTime 4 into 6. A move
 					// speed bonus alone does not count.
-					if(buffValue.attackSpeedPercent > 0 || buffValue.hp > 0 || buffValue.armor > 0 || buffValue.damagePercent > 0 || buffValue.damageReceivePercent > 0)
+					if(buffValue.HasStatBonus())
 					{
-						lastTime *= (1 + ownerUnit.battle.buffTimeFactor.value);
+						appliedTimeScale = 1 + ownerUnit.battle.buffTimeFactor.value;
+						lastTime *= appliedTimeScale;
 					}
 				}
 				#endregion
@@ -112,42 +144,48 @@
 		
 		public override void OnBuffRemove ()
 		{
+			// A subclass may do its own adding without calling OnBuffAdd of this class. Then
+			// nothing was recorded and buffValue itself is taken back.
+			bool hasApplied = appliedValue != null;
+			CommonBuffValue applied = hasApplied ? appliedValue : buffValue;
+			appliedValue = null;
+
 			if (ownerUnit)
 			{
 				#region battle component
 				if (ownerUnit.battle)
 				{
-					ownerUnit.battle.attackSpeedFactor 	-= buffValue.attackSpeedPercent;
-					ownerUnit.battle.armor 				-= buffValue.armor;
-					ownerUnit.battle.fullHp 			-= buffValue.hp;
+					ownerUnit.battle.attackSpeedFactor 	-= applied.attackSpeedPercent;
+					ownerUnit.battle.armor 				-= applied.armor;
+					ownerUnit.battle.fullHp 			-= applied.hp;
 					// Taking the hp back can bring current hp to zero; e.g. 30/150 minus 50 clamps
 					// to 0/100.
-					ownerUnit.battle.hp 				-= buffValue.hp;
+					ownerUnit.battle.hp 				-= applied.hp;
 					ownerUnit.battle.hp = Mathf.Clamp(ownerUnit.battle.hp, 0, ownerUnit.battle.fullHp);
-					ownerUnit.battle.damagePercentFactor 	-= buffValue.damagePercent;
-					ownerUnit.battle.damageReceiveFactor 	-= buffValue.damageReceivePercent;
+					ownerUnit.battle.damagePercentFactor 	-= applied.damagePercent;
+					ownerUnit.battle.damageReceiveFactor 	-= applied.damageReceivePercent;
 					
-					if(buffValue.attackSpeedPercent > 0 || buffValue.hp > 0 || buffValue.armor > 0 || buffValue.damagePercent > 0 || buffValue.damageReceivePercent > 0)
+					if(applied.HasStatBonus())
 					{
-						// Duration is divided before this buff's buffTimeFactor is removed, the
-						// reverse of OnBuffAdd, so with an otherwise unchanged factor lastTime
-						// returns to its configured value.
-						lastTime /= (1 + ownerUnit.battle.buffTimeFactor.value);
+						// Dividing by the recorded scale undoes the stretch even if the owner's
+						// buffTimeFactor has changed since. Without a record the current factor is
+						// used, before this buff's own buffTimeFactor is removed from it.
+						lastTime /= hasApplied ? appliedTimeScale : (1 + ownerUnit.battle.buffTimeFactor.value);
 					}
-					ownerUnit.battle.buffTimeFactor 	-= buffValue.buffTimeFactor;
+					ownerUnit.battle.buffTimeFactor 	-= applied.buffTimeFactor;
 				}
 				#endregion
 				
 				#region move component
 				if (ownerUnit.move)
 				{
-					ownerUnit.move.speedBuffPercentFactor -= buffValue.moveSpeedPercent;
+					ownerUnit.move.speedBuffPercentFactor -= applied.moveSpeedPercent;
 				}
 				#endregion
 				
 				#region common value
 				// silent 
-				if (buffValue.isSilent)
+				if (applied.isSilent)
 				{
 					// Flags are plain booleans, so removal clears them even if another buff still
 					// applies them; that buff's OnBuffUpdate sets them again.
@@ -155,19 +193,19 @@
 				}
 				
 				// stun
-				if (buffValue.isStunned)
+				if (applied.isStunned)
 				{
 					ownerUnit.isStunned = false;
 				}
 				
 				// immune
-				if (buffValue.isControlImmune)
+				if (applied.isControlImmune)
 				{
 					ownerUnit.isControlImmnue = false;
 				}
 
 				//Ignore Armor
-				if(buffValue.AttackIgnoreArmor && ownerUnit.battle)
+				if(applied.AttackIgnoreArmor && ownerUnit.battle)
 				{
 					ownerUnit.battle.damageType = DamageType.Default;
 				}
@@ -192,6 +230,14 @@
 				{
 					ownerUnit.isStunned = true;
 				}
+
+				// Silence or stun switched on after OnBuffAdd is recorded as well, so that
+				// OnBuffRemove clears it even if it is switched off again before then.
+				if (appliedValue != null)
+				{
+					appliedValue.isSilent |= buffValue.isSilent;
+					appliedValue.isStunned |= buffValue.isStunned;
+				}
 			}
 			
 			base.OnBuffUpdate ();
